The stationary tests check refused input with a few hard-coded values run one after another inside a single test. Two overlapping main-stock ranges are tried in sequence, two issue ends in a loop, and one cancel-slip list format. When the first value fails, the later ones are never run, and the report does not say which input broke. Each refused stock range, each refused issue end and each accepted cancel-list format should be reported as its own case. A few edge inputs close to the existing ones should also be covered, so that boundary slips in the serial checks surface.

Today `MainStockIsAddedOverlapRefusedAndExtended` does three jobs in a row. It adds the stock 1–500, expects "Try again with correct Serial" for 400–600 and then for 900–850, and finally extends the stock to 800. If the overlap check ever lets 400–600 through, the test stops at that assertion. The end-before-start case and the extension are then never exercised, and the failure only says that one equality in a long method broke. `SlipsAreIssuedInTurnToRoutes` has the same shape. After checking the two issued rows, it loops over "900" and "150" and asserts the Main_Stock view and the "Serial can Not Issue" message for each. A failure on "900" hides whatever "150" would do.

The cancel-slip test only ever feeds "5, 6,". Its comment says the list is read despite spaces and a trailing comma, but plainer forms of the same list are not covered.

xUnit already runs these tests, and `[Theory]` with `[InlineData]` is the natural way to make each input its own case. TestBase builds the database per test instance, and `c` is a field, so every data row gets a fresh controller and fresh data. That is exactly what a row needs. I prefer this to keeping the loop and adding more values to the array, because a longer loop makes the masking worse, not better.

For the main stock, I split the refusals out into `MainStockRangeIsRefused(start, end)`. Each row adds 1–500 first and then expects the refusal message for its own range. The two existing ranges stay: 400–600, which overlaps, and 900–850, whose end is before its start. I add two that any overlap check has to catch: the exact repeat 1–500, and 100–200, which lies inside the stock. I do not add an enclosing range such as 0–600 or a range touching at 500. Whether those count as overlaps depends on how the controller compares bounds, and this file gives no evidence either way. Each row also asserts that `Main_Stock()` still lists a single stock, so a refusal that still saved a row is caught. The remaining Fact keeps the first add and the extension to 800. I rename it to `MainStockIsAddedAndExtended` because it no longer covers the refusals. No other code refers to test method names, so the rename is harmless.

For issuing, the repeated `c.AddIssueStock(Form("RouteID", ..., "st_type_ID", "1", "Issue_End_Serial", ...))` appears in every case, and with a theory it would appear more. I add a small helper `Issue(route, end)` next to `Route` that returns the controller's result. The happy-path Fact keeps `Assert.IsType<RedirectToRouteResult>` on the first issue and the "A 1-100", "B 101-150" list check, but now goes through the helper.

The refusals move to `IssuePastStockOrAlreadyIssuedIsRefused(end)`. Each row rebuilds the same situation: stock 1–500, route A issued up to 100, route B up to 150. It then expects the Main_Stock view, the "Serial can Not Issue" message and still two rows in ST_ISSUE_STOCK. Beside "900" and "150" I add "501" and "100". "501" is the first serial past the main stock end of 500. Today's "900" is so far past that an off-by-one in the upper bound would go unnoticed, and "501" pins the limit. "100" lies below the next free serial of 151 in the same way "150" does, but it also sits within route A's own range. That guards against a check that only compares with the last issue overall.

Take end "501". In the current test it is simply never tried. With the theory, the rows past 500 and the already-issued rows are each reported separately. If the upper-bound check were written as `end > 501` by mistake, only the "501" row would fail and the name would say so. Under the old loop, "900" would still pass and the bug would stay hidden. Likewise, if "150" regressed, the report would no longer be mixed up with the "900" case that precedes it.

The cancel test becomes a theory over the list text, with rows "5, 6,", "5,6" and "5 ,6". Each row should store exactly 5 and 6, and each should still make `CheckSlipsValidation` report slip 5 as existing. I avoid rows with a token made only of spaces, such as " ,". Whether that is skipped or rejected is not stated anywhere in this test, and guessing would make the test assert behaviour nobody has decided. The comment stays above the data rows, where it still describes the first one.

Nothing is loosened. Every value that was asserted before is still asserted with the same expected text, view name and count, just in its own case. `IssueIsFinishedWhenEverySlipIsUsedOrCancelled` calls the business object directly and needs no change. A reviewer should check that the new `[InlineData]` rows fail individually when the corresponding check in `StationaryController` is broken, which is the point of the split.

@@ -22,6 +22,14 @@
         }
 
         /// <summary>
+        /// Issues slips of stationary type 1 up to the given end serial to a route.
+        /// </summary>
+        ActionResult Issue(int route, string end)
+        {
+            return c.AddIssueStock(Form("RouteID", route.ToString(), "st_type_ID", "1", "Issue_End_Serial", end));
+        }
+
+        /// <summary>
         /// Adds main stock of stationary type 1 and returns the page message.
         /// </summary>
         string AddStock(string start, string end)
@@ -29,14 +37,27 @@
             return ((ViewResult)c.AddnewStock(Form("Stationary_ID", "1", "start_serial", start, "End_serial", end))).ViewBag.Msg;
         }
 
+        [Theory]
+        // Overlaps the stock 1–500.
+        [InlineData("400", "600")]
+        // Repeats the stock 1–500 exactly.
+        [InlineData("1", "500")]
+        // Lies inside the stock 1–500.
+        [InlineData("100", "200")]
+        // End before start.
+        [InlineData("900", "850")]
+        public void MainStockRangeIsRefused(string start, string end)
+        {
+            AddStock("1", "500");
+            Assert.Equal("Try again with correct Serial", AddStock(start, end));
+            // The refused range leaves only the first stock.
+            Assert.Single((List<MAIN_STOCK>)((ViewResult)c.Main_Stock()).Model);
+        }
+
         [Fact]
-        public void MainStockIsAddedOverlapRefusedAndExtended()
+        public void MainStockIsAddedAndExtended()
         {
             Assert.Equal("Successfully Added", AddStock("1", "500"));
-            // Overlaps the stock 1–500.
-            Assert.Equal("Try again with correct Serial", AddStock("400", "600"));
-            // End before start.
-            Assert.Equal("Try again with correct Serial", AddStock("900", "850"));
             MAIN_STOCK m = ((List<MAIN_STOCK>)((ViewResult)c.Main_Stock()).Model).Single();
             // Extending keeps the start and moves END_SERIAL to 800.
             c.AddnewMainStock(Form("Stationary_ID", m.MAIN_ST_ID.ToString(), "End_Serial", "800"));
@@ -50,29 +71,43 @@
             int a = Route("A"), b = Route("B");
             // The first issue starts at serial 1. The next one starts after the last issued
             // serial, at 101.
-            Assert.IsType<RedirectToRouteResult>(c.AddIssueStock(Form("RouteID", a.ToString(), "st_type_ID", "1", "Issue_End_Serial", "100")));
-            c.AddIssueStock(Form("RouteID", b.ToString(), "st_type_ID", "1", "Issue_End_Serial", "150"));
+            Assert.IsType<RedirectToRouteResult>(Issue(a, "100"));
+            Issue(b, "150");
             List<ST_ISSUE_STOCK> issues = (List<ST_ISSUE_STOCK>)((ViewResult)c.Issue_Stock()).Model;
             Assert.Equal(new[] { "A 1-100", "B 101-150" }, issues.Select(x => x.ROUTE.ROUTE_NAME + " " + x.START_ISSUE_SERIAL + "-" + x.END_ISSUE_SERIAL));
-            // 900 lies past the main stock end of 500, and 150 is already issued because the next
-            // free serial is 151. Both are refused with the Main_Stock view, and no row is added.
-            foreach (string end in new[] { "900", "150" })
-            {
-                ViewResult v = (ViewResult)c.AddIssueStock(Form("RouteID", a.ToString(), "st_type_ID", "1", "Issue_End_Serial", end));
-                Assert.Equal("Main_Stock", v.ViewName);
-                Assert.Equal("Serial can Not Issue", v.ViewBag.not_issue);
-            }
+        }
+
+        [Theory]
+        // Past the main stock end of 500.
+        [InlineData("900")]
+        [InlineData("501")]
+        // Already issued, because the next free serial is 151.
+        [InlineData("150")]
+        [InlineData("100")]
+        public void IssuePastStockOrAlreadyIssuedIsRefused(string end)
+        {
+            AddStock("1", "500");
+            int a = Route("A"), b = Route("B");
+            Issue(a, "100");
+            Issue(b, "150");
+            // The end is refused with the Main_Stock view, and no row is added.
+            ViewResult v = (ViewResult)Issue(a, end);
+            Assert.Equal("Main_Stock", v.ViewName);
+            Assert.Equal("Serial can Not Issue", v.ViewBag.not_issue);
             Assert.Equal(2, Db().ST_ISSUE_STOCK.Count());
         }
 
-        [Fact]
-        public void CancelledSlipsAreListedAndRefusedOnTheRoute()
+        [Theory]
+        // The list is read despite spaces and a trailing comma; only 5 and 6 are stored.
+        [InlineData("5, 6,")]
+        [InlineData("5,6")]
+        [InlineData("5 ,6")]
+        public void CancelledSlipsAreListedAndRefusedOnTheRoute(string list)
         {
             AddStock("1", "500");
             int a = Route("A");
             new StationaryBO().AddIssueStockByStockID(1, 100, a);
-            // The list is read despite spaces and a trailing comma; only 5 and 6 are stored.
-            c.CancelSlip(Form("Cancel_slip", "5, 6,", "Issue_st_ID", "1"));
+            c.CancelSlip(Form("Cancel_slip", list, "Issue_st_ID", "1"));
             ViewResult v = (ViewResult)c.CancelSlip(1);
             Assert.Equal(new long[] { 5, 6 }, ((List<CANCEL_SLIP>)v.ViewBag.CancelSlips).Select(x => x.CANCEL_NO));
             // A cancelled slip is reported as existing, so a route entry cannot use it.
